In the world scene, another user's Mobility opens its DNA screen the moment the button or finger goes down on it. A drag, a pinch or a long hold that happens to start on a Mobility therefore throws the player out of the world and sends an encounter request. Only a deliberate tap should do that: a short press released roughly where it began, with one finger. Anything else must do nothing. A tap the tutorial turns away should likewise leave the stored selection untouched, where today it overwrites it. Accepted taps should go on as before.

SelectedNearMob does all its work in the frame where Input.GetMouseButtonDown(0) is true. It checks the scene type, asks UIManager whether selectable GUI is under the pointer, casts the ray, filters the tag and the Parts flags, and calls Encounter straight away. At that instant nobody can know what the player means to do, because a tap, a swipe and the first finger of a pinch all begin with the same event. The cause of the problem is therefore when the decision is made, not how the target is picked.

A wrong guess is expensive. Encounter is not a highlight or a tooltip: it stores the selection, sends an encounter request through ApiEventManager and ends up on the DNA screen. The player has to close that screen to get back, and the request has already gone out. A drag that starts on open ground is harmless, while the same drag starting on a passing Mobility is not, and that feels arbitrary.

Encounter has a smaller flaw of the same sort. It drops hits without a Mobilmo and taps in AI mode before touching anything, but it writes selectingcopyObj, MobilityJson and selectRecMobilmoObj before it checks whether the tutorial accepts the Mobilmo. A tutorial tap on any Mobilmo whose mobilmoId is not -2 is turned away with all three already overwritten. A touch that leads nowhere should leave nothing behind, so I treat both as one job.

The plan is to remember the press and decide on release. On the down frame I run the same target search as today and keep the Transform, the pointer position and the time. On each later frame I check that the press can still be a tap, and on the up frame I pass the remembered Transform to Encounter. SelectedNearMob stays public, takes no arguments and is still the method that LateUpdate calls, so nothing around it has to know that it now carries state between frames.

The simplest alternative is to swap GetMouseButtonDown for GetMouseButtonUp and leave the rest alone. That is worse in one respect: a drag that starts on empty ground and happens to end over a Mobility would then open the screen. It also says nothing about long holds. Press and release have to be judged together, so a few fields of state are unavoidable.

I also considered casting the ray again on release and requiring the same hit. A recorded Mobility probably moves while the finger is down, so a perfectly still tap could miss it the second time. The player chose what was under the finger when it landed, so the Transform found on the press is the right one. For the same reason I ask about GUI only on the press. The movement limit already keeps the release close to that point, and a GUI query on the up frame of a touch is probably less dependable.

The movement limit should follow the physical size of the screen, since a fixed pixel count that suits a monitor is very strict on a dense phone. I take 0.1 inch times Screen.dpi, and fall back to 20 pixels because Unity reports a dpi of 0 when it does not know the value. The time limit is 0.5 seconds, measured with Time.unscaledTime so that a changed time scale cannot stretch it. All three values are serialized fields with defaults, so an existing scene picks them up and a designer can tune them in the inspector.

Take a screen with a dpi of 320, which gives a limit of 32 pixels. A press on a qualifying Mobility at (400, 300) that slides to (600, 300) calls Encounter at once under the present code, before the slide has even begun. With the new check the squared distance grows to 40000 against a limit of 1024, so the press is forgotten as soon as it passes 32 pixels and the release does nothing. A press at (400, 300) released at (410, 305) after 0.2 seconds has a squared distance of 125, so it still counts and Encounter runs on the up frame.

Cancelling has to be final. A finger that swings out 200 pixels and comes back to its starting point was dragging, so the remembered Transform is set to null on the first frame that fails the check and only a new press can set it again. A second finger ends the press in the same way through Input.touchCount, which takes care of a pinch whose first finger lands on a Mobility.

Some endings are less tidy. The target can be destroyed while the finger is down, in which case Unity's null comparison makes the press vanish. It can also be deactivated, so I test activeInHierarchy. The scene can change, so any scene other than WORLD clears the press. The up event can be lost, for example when the application loses focus, so a button that is neither held nor just released clears it too. A very quick tap whose down and up fall in the same frame must still work, which is why the release is examined in the same call, right after the press is recorded.

For the rules on who may be encountered I want one place only. The Mobilmo check, the AI mode check and the tutorial check go into a single predicate. The target search uses it, so a press that could not open anything is never tracked. Encounter uses it as well, before its first assignment, because it is public and because AI mode or the tutorial state can change between press and release. With that, a tutorial tap on a Mobilmo with id 7 leaves selectingcopyObj, MobilityJson and selectRecMobilmoObj as they were, whereas today all three change before the return. The id -2 gets a name, since it is otherwise a bare number.

After the gate, Encounter stores the same three values in the same order and goes on to the encounter request with the same part. MoveToDna gains one duty: it forgets any press in progress. If the screen is opened by some other route while a finger rests on a Mobility, the release must not start a second encounter on top of it. TutorialManager and UIManager both call CloseMobilmoDnaUI, which needs no change, since a press cannot survive the opening of the DNA screen.

The one cost is that the screen opens on release rather than on touch, so it comes later by the length of the tap. That is how buttons usually behave, and it is the price of knowing what the gesture was. A long frame hitch can also push an honest tap past 0.5 seconds; the player then taps again, which is far cheaper than being sent to another screen by mistake.

A test should pin down the accepted tap and each refusal separately: movement just inside and just past the limit, a drag that returns to its start, a hold beyond the time limit, a second finger, and a target destroyed before release. It should cover a dpi of 0 so that the pixel fallback is exercised. For Encounter it should check that in the tutorial an id other than -2 leaves all three stored values unchanged, and that -2 stores them and continues to the request.

@@ -1,6 +1,7 @@
 /*
  * Handles tapping another user's recorded Mobility in the world and switching between the world
- * and the DNA screen. Each LateUpdate polls for a click, and a hit that qualifies goes to
+ * and the DNA screen. Each LateUpdate follows the pointer from press to release, and only a short
+ * press that stays in place on a Mobility that qualifies counts as a tap and goes to
  * Encounter. Encounter stores the selection on PlayerMobilmoManager and ApiReactionManager, sends
  * the encounter requests and opens the DNA screen through MoveToDna. From the DNA screen,
  * CloseMobilmoDnaUI returns to the world. MobilityCopy instead uses the stored selection to fetch
@@ -36,6 +37,29 @@
     [SerializeField]
     private MobilmoDnaController m_mobilmoDnaController;
 
+    /// <summary>
+    /// Id of the only Mobilmo that can be encountered during the tutorial.
+    /// </summary>
+    private const int TutorialMobilmoId = -2;
+
+    /// <summary>
+    /// How far, in inches, the pointer may move between press and release and still count as a tap.
+    /// </summary>
+    [SerializeField]
+    private float m_tapMoveInches = 0.1f;
+
+    /// <summary>
+    /// The same limit in pixels, used on devices that do not report their dpi.
+    /// </summary>
+    [SerializeField]
+    private float m_tapMovePixels = 20f;
+
+    /// <summary>
+    /// Longest time in seconds between press and release that still counts as a tap.
+    /// </summary>
+    [SerializeField]
+    private float m_tapMaxSeconds = 0.5f;
+
     private Transform[] corePastsChildTra;
 
     [SerializeField]
@@ -51,6 +75,16 @@
     [SerializeField]
     private UnityEngine.UI.Text Reaction;
 
+    /// <summary>
+    /// Part under the pointer when the current press began. It is null when no press is being
+    /// followed, and also once a press has turned out not to be a tap.
+    /// </summary>
+    private Transform m_pressedMob;
+
+    // Screen position and unscaled time of the press; only meaningful while m_pressedMob is set.
+    private Vector2 m_pressedPosition;
+    private float m_pressedTime;
+
     void LateUpdate()
     {
 
@@ -59,84 +93,135 @@
     }
 
     /// <summary>
-    /// Acts only on the frame the left mouse button goes down in the world scene. Taps on
-    /// selectable GUI, misses, and colliders tagged Goal or Untagged are ignored.
+    /// Follows a press in the world scene and calls Encounter on the frame it is released, if it
+    /// is still a tap by then. Drags, long holds and touches with a second finger are dropped, and
+    /// a dropped press cannot become a tap again.
     /// </summary>
     public void SelectedNearMob()
     {
 
-        if (Input.GetMouseButtonDown(0) && SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType == eSCENETYPE.WORLD)
-        {
-
-            if (SingletonMonoBehaviour<UIManager>.Instance.IsGUIHitSelectable())
-            {
-                return;
-            }
-
-            Transform hitCollider = SingletonMonoBehaviour<RayManager>.Instance.GetRayTrans(SingletonMonoBehaviour<CameraManager>.Instance.MainCamera);
-
-            if (hitCollider == null)
-            {
-                return;
-            }
-
-            if (hitCollider.tag == "Goal" || hitCollider.tag == "Untagged")
-            {
-                return;
-            }
-
-            //見つかったパーツがMobilityだった場合
-            if (hitCollider.GetComponent<Parts>() && hitCollider.GetComponent<Parts>().nearmobObjectName != null)
-            {
-
-                // A hit counts as an encounter only when the part has a non-null nearmobObjectName
-                // and its nearMobool flag is set.
-                if (hitCollider.GetComponent<Parts>().nearMobool)
-                {
-                    //体験画面へ推移する処理へ記述
-                    Encounter(hitCollider);
-
-                }
-
-            }
-
-        }
-
+        if (SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType != eSCENETYPE.WORLD)
+        {
+            m_pressedMob = null;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_pressedMob = FindEncounterTarget();
+            m_pressedPosition = Input.mousePosition;
+            m_pressedTime = Time.unscaledTime;
+        }
+
+        // Also true when the pressed object has been destroyed in the meantime.
+        if (m_pressedMob == null)
+        {
+            return;
+        }
+
+        if (!IsPressStillTap())
+        {
+            m_pressedMob = null;
+            return;
+        }
+
+        // Press and release can fall in the same frame, so the release is checked right away.
+        if (Input.GetMouseButtonUp(0))
+        {
+            Transform tappedMob = m_pressedMob;
+            m_pressedMob = null;
+
+            //体験画面へ推移する処理へ記述
+            Encounter(tappedMob);
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            // The release was never delivered, for example because the application lost focus.
+            m_pressedMob = null;
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the part under the pointer if tapping it would lead to an encounter, otherwise null.
+    /// Selectable GUI, misses, and colliders tagged Goal or Untagged give null.
+    /// </summary>
+    private Transform FindEncounterTarget()
+    {
+        if (SingletonMonoBehaviour<UIManager>.Instance.IsGUIHitSelectable())
+        {
+            return null;
+        }
+
+        Transform hitCollider = SingletonMonoBehaviour<RayManager>.Instance.GetRayTrans(SingletonMonoBehaviour<CameraManager>.Instance.MainCamera);
+
+        if (hitCollider == null)
+        {
+            return null;
+        }
+
+        if (hitCollider.tag == "Goal" || hitCollider.tag == "Untagged")
+        {
+            return null;
+        }
+
+        //見つかったパーツがMobilityだった場合
+        // A hit counts only when the part has a non-null nearmobObjectName and its nearMobool flag
+        // is set.
+        Parts parts = hitCollider.GetComponent<Parts>();
+        if (parts == null || parts.nearmobObjectName == null || !parts.nearMobool)
+        {
+            return null;
+        }
+
+        return CanEncounter(hitCollider.GetComponentInParent<Mobilmo>()) ? hitCollider : null;
+    }
+
+    /// <summary>
+    /// Tells whether the press being followed can still end as a tap. Requires m_pressedMob.
+    /// </summary>
+    private bool IsPressStillTap()
+    {
+        // A second finger means a pinch or another gesture.
+        if (Input.touchCount > 1)
+        {
+            return false;
+        }
+
+        if (!m_pressedMob.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if (Time.unscaledTime - m_pressedTime > m_tapMaxSeconds)
+        {
+            return false;
+        }
+
+        // Screen.dpi is 0 when the device does not report it.
+        float moveLimit = Screen.dpi > 0f ? Screen.dpi * m_tapMoveInches : m_tapMovePixels;
+        Vector2 moved = (Vector2)Input.mousePosition - m_pressedPosition;
+
+        return moved.sqrMagnitude <= moveLimit * moveLimit;
     }
 
     public void Encounter(Transform recordMob)
     {
-        // Hits not under a Mobilmo, and any tap while AI mode is on, are dropped before any state
-        // changes.
-        if (recordMob.GetComponentInParent<Mobilmo>() == null)
+        // Everything that can turn the tap away is checked before any state changes, so a refused
+        // tap keeps the previous selection.
+        Mobilmo mobilmo = recordMob.GetComponentInParent<Mobilmo>();
+        if (!CanEncounter(mobilmo))
         {
             return;
         }
 
-        if (SingletonMonoBehaviour<AIMode>.Instance.AIFlagMode)
-        {
-            return;
-        }
-
         Parts parts = recordMob.GetComponent<Parts>();
-        // The selection is stored before the tutorial check below, so a tutorial tap that is
-        // turned away still leaves it set.
         SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.selectingcopyObj = recordMob.gameObject;
 
         // Requires mobilityJsonArray to hold at least one entry.
         MobilityJson = SingletonMonoBehaviour<RecordingManager>.Instance.mobilityJsonArray[0];
 
-        SingletonMonoBehaviour<ApiReactionManager>.Instance.selectRecMobilmoObj = recordMob.GetComponentInParent<Mobilmo>().gameObject;
-
-        if(SingletonMonoBehaviour<TutorialManager>.Instance.m_bIsTutorial)
-        {
-            // During the tutorial only the Mobilmo with id -2 goes on; taps on any other stop here
-            // and send no request.
-            if (SingletonMonoBehaviour<ApiReactionManager>.Instance.selectRecMobilmoObj.GetComponent<Mobilmo>().mobilmoId != -2)
-            {
-                return;
-            }
-        }
+        SingletonMonoBehaviour<ApiReactionManager>.Instance.selectRecMobilmoObj = mobilmo.gameObject;
 
         // The encounter request uses the tapped part's mobilityId, while the later calls use the
         // Mobilmo's mobilmoId.
@@ -178,6 +263,27 @@
     }
 
     /// <summary>
+    /// Tells whether a tap on a part of the given Mobilmo may open the DNA screen. Parts without a
+    /// Mobilmo, and everything while AI mode is on, are refused.
+    /// </summary>
+    private bool CanEncounter(Mobilmo mobilmo)
+    {
+        if (mobilmo == null)
+        {
+            return false;
+        }
+
+        if (SingletonMonoBehaviour<AIMode>.Instance.AIFlagMode)
+        {
+            return false;
+        }
+
+        // During the tutorial only its own Mobilmo goes on.
+        return !SingletonMonoBehaviour<TutorialManager>.Instance.m_bIsTutorial || mobilmo.mobilmoId == TutorialMobilmoId;
+
+    }
+
+    /// <summary>
     /// Hides the world content and the recording controller, then shows the DNA controller and
     /// every DNA UI element. It also makes sure the mobility camera is on and resets the radar
     /// selection to 0. Last, it requests reactions and shows the owner's name for the selected
@@ -185,6 +291,9 @@
     /// </summary>
     public void MoveToDna()
     {
+        // A press still being followed must not start another encounter once the screen is open.
+        m_pressedMob = null;
+
         SingletonMonoBehaviour<WorldManager>.Instance.Contents.gameObject.SetActive(false);
         SingletonMonoBehaviour<RecordingManager>.Instance.Controller.SetActive(false);
         m_mobilmoDnaController.gameObject.SetActive(true);
